The device-to-cloud window shows a QR code, but the user has no way to get that code out of it. The only export writes a fixed BMP to a hard-coded folder that usually does not exist, and any failure is silently swallowed. Users should be able to copy the shown code to the clipboard, or save it as a PNG file named after the device serial. Both actions should work from the image's right-click menu and from Ctrl+C / Ctrl+S, and should be unavailable until a code is shown.

QRCodeCreator encodes a string with ZXing into a System.Drawing bitmap. It converts the bitmap through BitmapToImageSource into a frozen BitmapImage and assigns that to image.Source. The bitmap is returned to the caller, but Button_Click drops it, and the main window uses the call only for its side effect on the window. After that, the only copy of the code is the frozen WPF image inside the control. To share or print it, the user has to take a screenshot.

The file does have a second method, QRCodeCreatorToLabelPrint, and the caller uses it with a comment about showing the code in a label. That method regenerates the code at 100 by 100 and saves it as BMP to "E://test//img//test.bmp". Its catch block is empty, so on any machine without that drive and folder the save throws and nothing is reported. Even where the path exists, the file is overwritten on every call and has a fixed name with no link to the device. So that method is not the export a user needs.

I will leave QRCodeCreatorToLabelPrint alone. The main window calls it with a fixed size, and changing its path, format or size would change what that caller gets today. The new export is a separate, user-driven action in this window.

The source for the export should be what the window actually shows, which is image.Source. The other option is to keep the System.Drawing bitmap from QRCodeCreator in a field. That would hold a GDI object alive for the window's lifetime, and it could disagree with the image when a later QRCodeCreator call fails. A failed encode leaves the field null while the old image stays on screen. A failed display step leaves a new bitmap that was never shown. Reading image.Source as a BitmapSource avoids both problems: the user copies or saves exactly what they see. The frozen BitmapImage can be handed to the clipboard and to a PNG encoder on the UI thread without trouble.

For the triggers I will use WPF routed commands instead of plain button handlers. ApplicationCommands.Copy and ApplicationCommands.Save already carry the Ctrl+C and Ctrl+S gestures. A CommandBinding on the window picks up those gestures when the key is pressed anywhere in the window. The same CanExecute handler then enables or disables both context-menu items and both shortcuts. I cannot add a visible button without touching the XAML, and this change stays in the code-behind. So the constructor builds a ContextMenu for the image, with two MenuItems bound to those commands.

A context menu is its own focus scope, so command routing from its items does not reliably reach the window. I will set CommandTarget to the window on each item so the routing starts where the bindings live. The items are RoutedUICommands, so the menu also shows the gesture text next to each header without extra work.

CanExecute returns true only when image.Source is a BitmapSource. Until QRCodeCreator has displayed something, both actions are greyed out and the shortcuts do nothing. WPF re-evaluates CanExecute only on input events. A code that appears without user input, such as when the main window calls QRCodeCreator right after creating the form, would otherwise leave the menu stale until the next mouse move. So QRCodeCreator calls CommandManager.InvalidateRequerySuggested right after it assigns the new source. That call is inside the try block after the assignment. It runs only on a successful display, which is the only time the export state can change. The method's contract remains the same: it still returns null if encoding fails, or the bitmap if only display fails, and still swallows exceptions. I will add one sentence to its doc comment saying that a successful display enables export.

Copying calls Clipboard.SetImage with the BitmapSource. Clipboard access can fail when another process holds the clipboard open. Unlike the swallowed exceptions in the generator methods, this is an action the user asked for, so a silent failure would look like a broken menu item. I will catch the exception and show a short warning through MessageBox, owned by this window.

Saving opens a SaveFileDialog limited to PNG, with ".png" as the default extension. The dialog is shown modally over this window. The suggested file name is the sn field, which the main window fills with the device serial, so saved codes for different devices do not collide. A serial could contain characters that are not allowed in file names, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. An empty sn, which is the field's initializer and the case when the code is shown through Button_Click's test code, falls back to "QRCode".

The writing itself goes into a small public static helper. It takes a BitmapSource and a path, wraps the source in a BitmapFrame, encodes it with PngBitmapEncoder, and writes it through a FileStream opened with FileMode.Create, so an existing file is replaced. Making it static and public lets it be tested without a dialog. It also gives other code a path-taking way to write the shown code without touching the existing hard-coded method. Failures while saving, such as a read-only folder or a locked file, get the same kind of warning box as copying. No new namespaces are needed for the imaging types, since System.Windows.Media.Imaging is already imported. I do need Microsoft.Win32 for the dialog and System.Windows.Input for the command types. None of the existing names change, and the caller's calls to setTitle, sn, QRCodeCreatorToLabelPrint and QRCodeCreator compile and behave as before.

A worked example: the main window calls QRCodeCreator(code_info, 300, 300) and sets sn to "ABC123". Today the window shows a 300 by 300 code, and the only file is whatever QRCodeCreatorToLabelPrint managed to write to "E://test//img//test.bmp" at 100 by 100, usually nothing. With the change, right-clicking the code and choosing save suggests "ABC123.png", and the written file is a 300 by 300 PNG of the displayed code. Ctrl+C puts the same 300 by 300 image on the clipboard. A serial such as "AB/12" is suggested as "AB_12.png".

Second example: clicking the test button calls QRCodeCreator("112233", 300, 300) with sn still "". Before that click, both menu items are disabled, because image.Source is null, or is whatever the XAML sets. After it, saving suggests "QRCode.png". If a later call fails to encode, the previous code stays on screen and stays exportable. That is consistent with the doc comment's promise that the shown image is left unchanged.

A test should cover several things. Export is disabled before any code is shown and enabled after a successful QRCodeCreator. SaveQRCodeToFile writes a PNG whose pixel size matches the requested width and height, and which decodes back to "112233" with ZXing. The suggested name replaces invalid characters and falls back to "QRCode" for an empty sn. QRCodeCreatorToLabelPrint and the return values of QRCodeCreator behave exactly as before. The file's header comment also needs a sentence about the new export paths, so it still describes what the window does.

@@ -3,13 +3,16 @@
  * the owning main window. QRCodeCreator encodes text with ZXing into a System.Drawing bitmap. It
  * then converts that bitmap with BitmapToImageSource into a frozen WPF image and displays it.
  * QRCodeCreatorToLabelPrint builds the same kind of bitmap but writes it to a file instead. The sn
- * field must be set before the upload button is clicked.
+ * field must be set before the upload button is clicked. The shown code can be copied to the
+ * clipboard or saved as a PNG file, from the image's context menu or with Ctrl+C and Ctrl+S.
  */
+using Microsoft.Win32;
 using System;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace MiniDtu_Pro.Frm
@@ -27,6 +30,14 @@
         public DevCloudFrm()
         {
             InitializeComponent();
+            // 二维码导出: Ctrl+C 复制, Ctrl+S 保存; 图片右键菜单使用同样的命令
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyQRCode_Executed, ExportQRCode_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveQRCode_Executed, ExportQRCode_CanExecute));
+            // The menu is its own focus scope, so the items target the window where the bindings are.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "复制二维码", Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Header = "保存二维码...", Command = ApplicationCommands.Save, CommandTarget = this });
+            image.ContextMenu = menu;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -68,7 +79,7 @@
         /// <summary>
         /// Uses UTF-8, error correction level L and no quiet margin. Any exception is swallowed.
         /// The result is null if encoding fails, or the bitmap if only the display step fails, and
-        /// the shown image is then left unchanged.
+        /// the shown image is then left unchanged. A successfully shown code can be exported.
         /// </summary>
         public System.Drawing.Bitmap QRCodeCreator(string strMessage, int width, int height)
         {
@@ -97,6 +108,8 @@
                 img = barcodeWriter.Write(result);
                 // This sets a control, so the method must be called on the UI thread.
                 image.Source = BitmapToImageSource(img);
+                // Copy/Save only re-check their state on input, so tell them a code is shown now.
+                CommandManager.InvalidateRequerySuggested();
             }
             catch
             { }
@@ -140,6 +153,83 @@
             return img;
         }
         #endregion
+
+        #region 二维码导出
+        /// <summary>
+        /// Copy and save are available only while the image control shows a code.
+        /// </summary>
+        private void ExportQRCode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = image.Source is BitmapSource;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the shown code on the clipboard as an image.
+        /// </summary>
+        private void CopyQRCode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            BitmapSource source = image.Source as BitmapSource;
+            if (source == null)
+                return;
+            try
+            {
+                Clipboard.SetImage(source);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "二维码复制失败: " + ex.Message, "复制二维码", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name, suggesting the device SN, and saves the shown code as PNG.
+        /// </summary>
+        private void SaveQRCode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            BitmapSource source = image.Source as BitmapSource;
+            if (source == null)
+                return;
+            string fileName = string.IsNullOrEmpty(sn) ? "QRCode" : sn;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "保存二维码",
+                Filter = "PNG 图片 (*.png)|*.png",
+                DefaultExt = ".png",
+                AddExtension = true,
+                FileName = fileName
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                SaveQRCodeToFile(source, dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "二维码保存失败: " + ex.Message, "保存二维码", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given image as PNG to path, replacing an existing file. Errors are thrown to
+        /// the caller.
+        /// </summary>
+        public static void SaveQRCodeToFile(BitmapSource source, string path)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(file);
+            }
+        }
+        #endregion
+
         private void Button_close_Click(object sender, RoutedEventArgs e)
         {
             try
